The ProcessDelegateLogger tests check only two narrow things. A WARNING with a logger set carries the caller's member, file and line, and an ERROR with no logger reaches Trace. Nothing checks that ERROR carries caller information through a logger, or that output goes only to the logger set at the moment of the call. Nothing checks that a logger stops output reaching Trace, or that clearing the logger restores the Trace path. These switching cases are what the delegate logger is for, so a routing mistake would go unnoticed. Please cover them.

The forwarding tests rest on a small private subclass, ForwardingLogger, which only exposes the protected Logger property through Use. One test sets an ATTextLogger built by TestData.Logger over a StringWriter. It calls WARNING("careful {0}", new object[] { 1 }) and checks the exact text: level, calling member, file name with line, and "careful 1". The other test never sets a logger. It calls ERROR("to the verifier") with a TextWriterTraceListener attached to Trace and checks only that the message text arrives there.

That leaves the routing itself almost untested. Each test looks at a single destination, and each builds a fresh ForwardingLogger with one configuration for its whole life. ProcessDelegateLogger exists so the logger behind it can be supplied or changed, and with no logger it falls back to Trace. No test watches both destinations at once. No test changes the logger partway through. ERROR is only ever seen on the Trace path, so whether it carries caller information through a logger is never asserted.

I want four new cases. First, ERROR through a logger carries the caller's member, file and line, in the same shape the WARNING test already pins. Second, after the logger is replaced, the next message goes to the new logger and the old one gets nothing further. Third, while a logger is set, nothing reaches Trace. Fourth, after the logger is cleared with Use(null), messages reach Trace again and the old logger no longer receives them.

Two of these cases need the same Trace capture that the existing Trace test writes out inline. That code creates a StringWriter and a TextWriterTraceListener, adds the listener to Trace.Listeners, runs the call, flushes inside the try, and removes the listener in finally. Copying those twelve or so lines into two more tests invites one copy that forgets the finally or the Flush. I would rather move them into a private static helper, captureTrace, that takes an Action and returns the captured text. It keeps the flush-then-read order and the finally removal, and its summary carries the existing comments' explanation. The existing Trace test then shrinks to one capture and the same Assert.Contains("to the verifier", ...). That is the same check on the same output, just reached through the helper.

I considered a second ForwardingLogger variant that counts calls instead of checking text. The existing tests already check real output through ATTextLogger and a Trace listener, and a counting double would test my double rather than the forwarding. Writing into separate StringWriters and reading them with Contains and DoesNotContain stays in the file's style. It also shows which destination actually received the text.

For the ERROR case I reuse the lineHere trick. CallerLineNumber fills a_line with the line of the lineHere call, so lineHere() - 1 is the line of the ERROR call just above it. With that, I expect the text "ERROR ProcessDelegateLogger_ForwardsErrorsWithTheCallersMemberFileAndLine (UtilityTests.cs:" plus that line plus "): to the verifier". This assumes ATTextLogger formats an ERROR entry the way it formats a WARNING one, with only the level word differing. That is probably so, because ProcessDelegateLogger most likely uses one path for every level, but it is the assumption this case depends on. The lineHere summary names only WARNING, so I widen it to say the call just above.

The replacement case uses two writers. Take the current code with first and second StringWriters. Use(TestData.Logger(first)), then WARNING("careful {0}", new object[] { 1 }), so first holds a line ending in "careful 1". Then Use(TestData.Logger(second)) and WARNING("careful {0}", new object[] { 2 }), so second should hold "careful 2". Under the new assertions, first must not contain "careful 2" and second must not contain "careful 1". If the delegate cached the first logger, or wrote to every logger it had seen, one of the DoesNotContain checks would fail.

The case of a logger set with Trace watched runs ERROR("to the logger only") inside captureTrace after Use(TestData.Logger(log)). The text must appear in log and must not appear in the captured Trace output. This relies on ATTextLogger not writing to Trace itself, which is probably true for a text logger over a StringWriter. The message is distinct from the other tests' messages, so output from another test class writing to Trace in parallel cannot make the DoesNotContain fail by accident.

The clearing case sets a logger, then calls Use(null), which should return the object to the same state as a freshly built ForwardingLogger. Today nothing shows that the null check happens per call rather than once at construction. So ERROR("to the verifier") inside captureTrace must show up in the Trace text, and the writer behind the cleared logger must stay free of it.

One edge case is the lambda passed to captureTrace. ERROR probably takes caller-info parameters with defaults. An ordinary lambda compiled to an Action can call such a method, and CallerMemberName then reports the enclosing test method. Only expression trees reject optional arguments, and none are used here. The lambda's value is discarded if ERROR returns anything, so the Action conversion works either way. None of the Trace-side checks look at the member name, so the lambda does not weaken anything.

Another point is Trace's global state. captureTrace removes its listener in finally, like the current inline code, so a throwing call cannot leave a listener attached for later tests. Each call builds its own StringWriter, so no two tests share a buffer. Tests inside one xunit class run one after another, so the ForwardingLogger instances never overlap.

Beyond the tests, the header comment says logger output is captured either through an ATTextLogger or through a Trace listener when no logger is set. That stays true. I extend it to say the tests also check that output goes to whichever logger is set at the time and only there. The ForwardingLogger summary says it lets a test set the Logger. Since the tests now replace and clear it as well, I say so.

The DelayedStart and MarshalEx tests stay as they are. No existing assertion is dropped or loosened. The one reshaped test still asserts exactly what it did on the same captured text.

@@ -1,7 +1,9 @@
 /*
  * Tests three small helpers: the delayed-start wait, ProcessDelegateLogger forwarding, and the
  * MarshalEx release calls. The logger tests capture output in a StringWriter, either through an
- * ATTextLogger from TestData.Logger or through a Trace listener when no logger is set.
+ * ATTextLogger from TestData.Logger or through a Trace listener when no logger is set. They also
+ * check that output goes only to the logger set at the time of the call, that nothing reaches
+ * Trace while a logger is set, and that clearing the logger sends output through Trace again.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Lets a test set the Logger that ProcessDelegateLogger forwards to.
+        /// Lets a test set, replace or clear (with null) the Logger that ProcessDelegateLogger
+        /// forwards to.
         /// </summary>
         private class ForwardingLogger : ProcessDelegateLogger
         {
@@ -44,8 +47,31 @@
         }
 
         /// <summary>
+        /// Runs a_action with a TextWriterTraceListener attached to Trace and returns what reached
+        /// it. Flush pushes the listener's buffered text into the writer before it is read, and the
+        /// listener is removed in finally, so a throwing call cannot leave it attached to Trace for
+        /// later tests.
+        /// </summary>
+        private static string captureTrace(Action a_action)
+        {
+            var log = new StringWriter();
+            var listener = new TextWriterTraceListener(log);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                a_action();
+                listener.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return log.ToString();
+        }
+
+        /// <summary>
         /// CallerLineNumber fills a_line with the calling line, so lineHere() - 1 is the line of
-        /// the WARNING call just above it.
+        /// the WARNING or ERROR call just above it.
         /// </summary>
         private static int lineHere([CallerLineNumber] int a_line = 0)
         {
@@ -67,25 +93,67 @@
         }
 
         [Fact]
+        public void ProcessDelegateLogger_ForwardsErrorsWithTheCallersMemberFileAndLine()
+        {
+            var log = new StringWriter();
+            var logger = new ForwardingLogger();
+            logger.Use(TestData.Logger(log));
+            logger.ERROR("to the verifier");
+            int line = lineHere() - 1;
+
+            Assert.Contains("ERROR ProcessDelegateLogger_ForwardsErrorsWithTheCallersMemberFileAndLine (UtilityTests.cs:" + line + "): to the verifier", log.ToString());
+        }
+
+        [Fact]
+        public void ProcessDelegateLogger_ForwardsOnlyToTheCurrentLogger()
+        {
+            var first = new StringWriter();
+            var second = new StringWriter();
+            var logger = new ForwardingLogger();
+            logger.Use(TestData.Logger(first));
+            logger.WARNING("careful {0}", new object[] { 1 });
+            logger.Use(TestData.Logger(second));
+            logger.WARNING("careful {0}", new object[] { 2 });
+
+            Assert.Contains("careful 1", first.ToString());
+            Assert.DoesNotContain("careful 2", first.ToString());
+            Assert.Contains("careful 2", second.ToString());
+            Assert.DoesNotContain("careful 1", second.ToString());
+        }
+
+        [Fact]
         public void ProcessDelegateLogger_WithoutALogger_WritesThroughTrace()
         {
+            string traced = captureTrace(() => new ForwardingLogger().ERROR("to the verifier"));
+
+            Assert.Contains("to the verifier", traced);
+        }
+
+        [Fact]
+        public void ProcessDelegateLogger_WithALogger_WritesNothingThroughTrace()
+        {
             var log = new StringWriter();
-            var listener = new TextWriterTraceListener(log);
-            Trace.Listeners.Add(listener);
-            try
-            {
-                new ForwardingLogger().ERROR("to the verifier");
-                // Flush pushes the listener's buffered text into log before it is read.
-                listener.Flush();
-            }
-            finally
-            {
-                // Removed in finally, so a throwing call cannot leave the listener attached to
-                // Trace for later tests.
-                Trace.Listeners.Remove(listener);
-            }
+            var logger = new ForwardingLogger();
+            logger.Use(TestData.Logger(log));
 
-            Assert.Contains("to the verifier", log.ToString());
+            string traced = captureTrace(() => logger.ERROR("to the logger only"));
+
+            Assert.Contains("to the logger only", log.ToString());
+            Assert.DoesNotContain("to the logger only", traced);
+        }
+
+        [Fact]
+        public void ProcessDelegateLogger_WithTheLoggerCleared_WritesThroughTraceAgain()
+        {
+            var log = new StringWriter();
+            var logger = new ForwardingLogger();
+            logger.Use(TestData.Logger(log));
+            logger.Use(null);
+
+            string traced = captureTrace(() => logger.ERROR("to the verifier"));
+
+            Assert.Contains("to the verifier", traced);
+            Assert.DoesNotContain("to the verifier", log.ToString());
         }
 
         private class Disposable : IDisposable
